A category's Picture is handed out as a bare byte array with nothing to say what is in it. A caller that wants to show it has to guess whether it holds a bitmap, GIF, JPEG or PNG. If a bitmap was saved inside an embedding wrapper, the bytes do not even open as an image. Categories should be able to tell which of these formats its picture has, and to give the image alone with any leading or trailing wrapper bytes removed. Missing and unrecognised pictures must be distinguishable. What Picture itself stores and returns must not change.

Today the picture is just a private `_picture` array behind the `Picture` property, and the comment at the top of the class says that each property only reads and writes its field and checks nothing. That is right for a row object, but it leaves the one binary column opaque. A string column can be displayed as it comes. The picture cannot, because whoever displays it needs to know which decoder or content type applies, and the class offers no help with that.

The second half of the need is wrapped content. Desktop database tools can save an embedded picture with a descriptive header ahead of the bitmap and some bytes after it. Whether the rows this program reads look like that still has to be checked against real data, but a column of raw bytes allows it. An image decoder given such an array sees the wrapper first and will most likely refuse it. Each screen or page that shows categories would then need its own trimming code, with its own idea of how long the wrapper is.

I want the answer to live on `Categories`, since this is knowledge about one of its columns. Two operations cover it: `GetPictureFormat`, which returns a small enum, and `GetPictureImage`, which returns the image bytes. I make them methods and not properties on purpose. The column properties carry `DataItemAttributeFieldName`, so the data layer probably finds columns by reflecting over properties. A read-only property with no column behind it could confuse that kind of code, whereas a method is very unlikely to.

The tempting alternative is to clean the array in the `Picture` setter. I reject that. The setter's comment promises that the caller's array reference is stored, and replacing it with a trimmed copy would break that promise. Worse, loading a row and saving it again would rewrite the stored column with different bytes. Interpreting the picture only when asked leaves the stored value alone. It also means the answer follows any later write to the shared array, because nothing is remembered between calls.

For unwrapped images, the leading bytes are enough. PNG, JPEG and GIF each have a well-known opening sequence, and I compare those at offset zero only. The bitmap signature is just the two bytes 0x42 and 0x4D. At the very start of the array I accept it as it stands, in the same spirit as the other formats. Further in, two bytes are far too weak a test, because they could easily turn up in a wrapper's text or in arbitrary data.

So for a bitmap that starts later I also read the file size that a bitmap header stores in the four bytes after the signature, lowest byte first. The candidate counts only if that size is at least 14, the length of the file header, and no more than the bytes that remain. I assemble the number with shifts instead of `BitConverter`, so the result does not depend on the machine's byte order. If the top byte sets the sign bit, the value comes out negative and fails the lower bound. The search goes no further than offset 512, which bounds the work for a large unrecognised array and limits accidental matches deep inside one.

I considered skipping a fixed number of bytes, which would be shorter. But a wrapper's length can depend on the names written in it, so a constant would be right for some rows and silently wrong for others, and it would damage a picture that has no wrapper. Searching for a plausible bitmap header handles both cases. I limit unwrapping to bitmaps, because that header states its own size and so gives me both a check and the place to stop. A wrapped JPEG stays unrecognised, which is honest.

Take a 55-byte picture made of 20 wrapper bytes beginning with 0x15, then a bitmap of 30 bytes whose header opens 42 4D 1E 00 00 00, then 5 trailing bytes. At present the only thing a caller can get is `Picture`, all 55 bytes with the bitmap buried at offset 20. With the new methods, no signature matches at offset zero, the search may run up to offset 41, and, provided the wrapper holds no earlier plausible header, it stops at 20. The stored size is 30 and 35 bytes remain, so the format is `Bitmap` and `GetPictureImage` returns exactly those 30 bytes. `Picture` still returns the 55.

Cut the same data off after 44 bytes and the header still claims 30 while only 24 remain. The candidate is refused, the format is `Unknown` and the image is null, so a truncated picture is not passed off as whole. A plain PNG takes the short path: the eight signature bytes match, the format is `Png`, and the image is a full copy. A null or empty array gives `None`, which lets a caller tell "no picture" from "a picture I cannot identify"; the image is null in both situations.

When `GetPictureImage` returns an image, it is always a new array, even when there is nothing to trim. If it sometimes returned the stored reference, writing to the result would change the row for some pictures and not for others. The copy costs memory, but only for callers who ask for it. On the serialization side, the class describes itself as serializable, and I add only a few constants and static signature arrays. These belong to the type, not to an instance, so the serialized state of a row gains nothing.

Tests should pin each signature at offset zero, null and empty input, and the wrapped bitmap above with its exact 30 bytes. They should also cover the size limits: a stored size equal to the remaining bytes is accepted, one byte more is refused, and so is 13. A bitmap at offset 512 should be found and one at 513 should not. Very short arrays deserve a case too, since the search must not read past the end; with fewer than 15 bytes its loop never runs. Finally, `Picture` should return the same reference before and after both calls.

@@ -2,7 +2,8 @@
  * Holds one row of the dbo Categories table as a plain serializable object. Its attributes name
  * the table, the schema and each column, and they mark CategoryID as the key. Each property only
  * reads and writes its private field and checks nothing. ColumnNames and FieldEnum list the same
- * four columns, once as string constants and once as an enum in declaration order.
+ * four columns, once as string constants and once as an enum in declaration order. The picture
+ * methods interpret the Picture bytes on request and never change what the property holds.
  */
 namespace Northwind.Entities.Tables.dbo
 {
@@ -24,6 +25,14 @@
         private string _categoryName;
         private string _description;
         private byte[] _picture;
+
+        // The furthest offset at which a wrapped bitmap is looked for.
+        private const int MaxPictureWrapperLength = 512;
+        private const int BitmapFileHeaderLength = 14;
+        private static readonly byte[] BitmapSignature = { 0x42, 0x4D };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
         #endregion		
 
         #region Default Constructor
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// The setter stores the caller's array reference rather than a copy, so later writes to
-        /// that array also change this object's Picture.
+        /// that array also change this object's Picture. The bytes are the raw column value, which may
+        /// hold a wrapper around the image; GetPictureImage returns the image alone.
         /// </summary>
         [DataItemAttributeFieldName("Picture", "Picture")]
         public byte[] Picture
@@ -85,6 +95,71 @@
 		
         #endregion
 		
+        #region Public Picture Methods
+
+        /// <summary>
+        /// Tells the image format from the bytes of Picture. A bitmap is also recognised behind a
+        /// wrapper; the other formats only at the very start.
+        /// </summary>
+        public PictureFormatEnum GetPictureFormat()
+        {
+            if (this._picture == null || this._picture.Length == 0) { return PictureFormatEnum.None; }
+            if (HasSignature(PngSignature, 0)) { return PictureFormatEnum.Png; }
+            if (HasSignature(JpegSignature, 0)) { return PictureFormatEnum.Jpeg; }
+            if (HasSignature(GifSignature, 0)) { return PictureFormatEnum.Gif; }
+            return FindBitmapStart() >= 0 ? PictureFormatEnum.Bitmap : PictureFormatEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a new array with the image alone, without wrapper bytes before or after it, or
+        /// null when the format is None or Unknown.
+        /// </summary>
+        public byte[] GetPictureImage()
+        {
+            PictureFormatEnum format = GetPictureFormat();
+            if (format == PictureFormatEnum.None || format == PictureFormatEnum.Unknown) { return null; }
+
+            int start = format == PictureFormatEnum.Bitmap ? FindBitmapStart() : 0;
+            int length = start > 0 ? ReadBitmapSize(start) : this._picture.Length;
+            byte[] image = new byte[length];
+            Array.Copy(this._picture, start, image, 0, length);
+            return image;
+        }
+        #endregion
+
+        #region Private Picture Methods
+
+        private bool HasSignature(byte[] signature, int offset)
+        {
+            if (this._picture.Length - offset < signature.Length) { return false; }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (this._picture[offset + i] != signature[i]) { return false; }
+            }
+            return true;
+        }
+
+        // Two bytes are a weak signature, so past the start the stored file size must fit as well.
+        private int FindBitmapStart()
+        {
+            if (HasSignature(BitmapSignature, 0)) { return 0; }
+            int last = Math.Min(MaxPictureWrapperLength, this._picture.Length - BitmapFileHeaderLength);
+            for (int start = 1; start <= last; start++)
+            {
+                if (!HasSignature(BitmapSignature, start)) { continue; }
+                int size = ReadBitmapSize(start);
+                if (size >= BitmapFileHeaderLength && size <= this._picture.Length - start) { return start; }
+            }
+            return -1;
+        }
+
+        private int ReadBitmapSize(int start)
+        {
+            return this._picture[start + 2] | this._picture[start + 3] << 8
+                | this._picture[start + 4] << 16 | this._picture[start + 5] << 24;
+        }
+        #endregion
+
         #region ColumnNames class
         public class ColumnNames
         {
@@ -108,5 +183,20 @@
             Picture
         }
         #endregion
+
+        #region PictureFormatEnum enum
+        /// <summary>
+        /// None means there is no picture; Unknown means there are bytes in no recognised format.
+        /// </summary>
+        public enum PictureFormatEnum
+        {
+            None,
+            Unknown,
+            Bitmap,
+            Gif,
+            Jpeg,
+            Png
+        }
+        #endregion
     }
 }
